The calls that read and write external data on kitchen orders and set kitchen order processing statuses are scattered through the large plugin context contract, between menu buttons, shutdown and notification members. Code that only works with that kitchen order state has to depend on the whole host surface, and the rule that most of these calls accept either an id or an entity is written down for only one of them. Give these calls one small contract of their own, with that rule stated once. Existing users of the plugin context contract must keep compiling and behaving exactly as today.

IPluginContextService currently declares seven members that all act on the state of a kitchen order: two AddOrUpdateKitchenOrderExternalData overloads, ChangeKitchenOrderItemsProcessingStatus, two SetKitchenOrderProcessingStatus overloads and two TryGetKitchenOrderExternalDataByKey overloads. They sit in three separate spots, next to things like AddButtonToWindowsServiceMenu, Shutdown and SubscribeToExternalNotification. The writer of a piece of external data is near the top and its reader is near the bottom, so nothing in the layout tells me that they belong together.

The cause is that the contract is one flat list. That has two costs. A class that needs only these calls must take the entire host interface, and a test double for it has to cater for members it never touches. The documentation also suffers: the remark that there is one overload for an entity and one for an id is attached to TryGetKitchenOrderExternalDataByKey alone, although the same pairing holds for AddOrUpdateKitchenOrderExternalData and SetKitchenOrderProcessingStatus.

I want to move the seven declarations into a narrower interface, IKitchenOrderContextService, and let IPluginContextService inherit from it. The summary on the new interface states the id and entity rule once, and names ChangeKitchenOrderItemsProcessingStatus as the exception, since that member takes only a Guid. The lookup by key keeps a short comment of its own, because returning the data as a string is specific to it.

The pairs tempt me towards a generic base, parameterised by Guid or IKitchenOrder, that would declare each call once. I reject it because the two halves use different parameter names: kitchenOrderId against kitchenOrder, or against order in the lookup. A merged declaration has to pick one name, and any caller using another of them as a named argument would stop compiling. Default interface bodies that forward the entity overload to the id overload are another route, but they need runtime support that would have to be checked for a host plugin, and they would assume that both overloads do the same work. Moving the signatures untouched avoids both questions.

Callers should notice nothing. TerminalRouter calls SetKitchenOrderProcessingStatus and ChangeKitchenOrderItemsProcessingStatus on its plugin context field, and member lookup on an interface includes what it inherits, so those calls still bind. Take a call SetKitchenOrderProcessingStatus(id) with a Guid and no status: under the present lines it picks the Guid overload and newStatus is null. Under the new lines the same overload is found through the base interface, with the same null default. Likewise TryGetKitchenOrderExternalDataByKey(order, "route") with an IKitchenOrder picks the entity overload before and after, and its result is still a string.

On the implementing side, PluginContextService names only IPluginContextService in its base list, which is enough, because implementing an interface also means implementing the ones it inherits. Public methods satisfy the moved declarations as they stand. The one thing that would break is an explicit implementation qualified with IPluginContextService for one of the seven members. The class probably has none, but that is worth confirming with a build. Overload pairs must also move whole, so that nobody holding the narrow interface finds only half of a pair; all three do.

Two smaller points remain. Reflection that lists the methods of IPluginContextService directly does not report inherited interface members, so code doing that would see seven fewer; I consider this unlikely here. Compiled references to these members will also name the new interface, so anything built against the old contract has to be rebuilt together with it, which is probably the normal case for a single plugin project. I keep the new interface beside the old one, since the two are read together and need the same usings.

There is no runtime behaviour to test, so the compiler is the main check: the implementation and every caller should build without being touched. If a test is wanted, it should pin that an IPluginContextService can be passed where an IKitchenOrderContextService is expected, and that the Guid and entity forms of each pair can both be called through the narrow interface, with the status left out as well as given. Moving existing consumers over to the narrower type can follow separately, class by class.

@@ -21,21 +21,11 @@
 
 namespace Brarovo.Front.Api.KdsBalancerPlugin.Services.Contracts;
 
-public interface IPluginContextService
+public interface IPluginContextService : IKitchenOrderContextService
 {
     IDisposable AddButtonToPluginsMenu(string caption, Action<(IViewManager ViewManager, IReceiptPrinter ReceiptPrinter)> callback);
 
     IDisposable AddButtonToWindowsServiceMenu(string caption, Action<IViewManager> callback);
-
-    void AddOrUpdateKitchenOrderExternalData(Guid kitchenOrderId, string key, ExternalDataItem externalDataItem);
-
-    void AddOrUpdateKitchenOrderExternalData(IKitchenOrder kitchenOrder, string key, ExternalDataItem externalDataItem);
-
-    void ChangeKitchenOrderItemsProcessingStatus(
-        Guid kitchenOrderId,
-        IReadOnlyList<IKitchenOrderCookingItem> cookingItems,
-        IReadOnlyList<IKitchenOrderModifierItem> separateModifiers,
-        KitchenOrderItemProcessingStatus newStatus);
 
     IEditSession CreateEditSession();
 
@@ -92,10 +82,6 @@
         SerializationBinder binder = null,
         ISurrogateSelector surrogateSelector = null);
 
-    void SetKitchenOrderProcessingStatus(Guid kitchenOrderId, KitchenOrderProcessingStatus? newStatus = null);
-
-    void SetKitchenOrderProcessingStatus(IKitchenOrder kitchenOrder, KitchenOrderProcessingStatus? newStatus = null);
-
     void Shutdown(string reason = null);
 
     /// <summary>
@@ -110,13 +96,33 @@
 
     IDisposable SubscribeToExternalNotification(string subscriptionName, Action<string> onNext);
 
+    IProductGroup TryGetParent(IProduct product);
+}
+
+/// <summary>
+/// External data and processing statuses of kitchen orders. Every call has one overload for an id
+/// and one for an entity, except ChangeKitchenOrderItemsProcessingStatus, which takes an id only.
+/// </summary>
+public interface IKitchenOrderContextService
+{
+    void AddOrUpdateKitchenOrderExternalData(Guid kitchenOrderId, string key, ExternalDataItem externalDataItem);
+
+    void AddOrUpdateKitchenOrderExternalData(IKitchenOrder kitchenOrder, string key, ExternalDataItem externalDataItem);
+
     /// <summary>
-    /// Two overloads look up external data by key, one for an entity and one for an id, and return
-    /// it as a string.
+    /// Looks up external data by key and returns it as a string.
     /// </summary>
+    string TryGetKitchenOrderExternalDataByKey(Guid kitchenOrderId, string key);
+
     string TryGetKitchenOrderExternalDataByKey(IKitchenOrder order, string key);
 
-    string TryGetKitchenOrderExternalDataByKey(Guid kitchenOrderId, string key);
+    void ChangeKitchenOrderItemsProcessingStatus(
+        Guid kitchenOrderId,
+        IReadOnlyList<IKitchenOrderCookingItem> cookingItems,
+        IReadOnlyList<IKitchenOrderModifierItem> separateModifiers,
+        KitchenOrderItemProcessingStatus newStatus);
 
-    IProductGroup TryGetParent(IProduct product);
+    void SetKitchenOrderProcessingStatus(Guid kitchenOrderId, KitchenOrderProcessingStatus? newStatus = null);
+
+    void SetKitchenOrderProcessingStatus(IKitchenOrder kitchenOrder, KitchenOrderProcessingStatus? newStatus = null);
 }
